Setting up one adapter in the data access service takes a run of separate calls. Its types, each property and each entity are registered one at a time, and the same adapter is passed again every time. Trees go through another call that takes no adapter, and the caller has to ask beforehand whether a tree already exists. Every adapter has to repeat this order and this check by hand.

Let an adapter's whole contribution be described once and registered in one step, in a fixed order. Trees that already exist should be left alone and reported back. Existing callers and implementers must keep working unchanged.

The registration side of `IAdapterManagement` is a set of small, independent calls. `RegisterAdapter` takes an adapter and its type names, `RegisterProperty` takes a category, a property and an adapter, `RegisterEntity` takes an entity and an adapter, and `RegisterTree` takes a type and a tree. Each is reasonable alone. What is missing is any notion that they usually belong together, as the start-up of a single adapter.

That gap has a cost in the signatures themselves. The adapter is an argument of three of the four calls, so a caller with several properties repeats it on each one, and nothing stops one of those calls from naming a different adapter by mistake. `RegisterTree` does not take an adapter at all, so reading such a sequence does not tell you which adapter the tree belongs to.

Trees have a second awkwardness. `IsTreeRegistered` exists so that a caller can ask first, but the documentation of `RegisterTree` does not mention it, and `IsTreeRegistered` itself documents only its parameter and not its result. The check is therefore a convention that each adapter has to know about. What `RegisterTree` does with a type that is already taken is up to the implementation, and I do not want the new path to depend on that answer.

My first thought is a new member on the interface that takes everything at once. I reject it because any class that implements `IAdapterManagement` would stop compiling until it supplied that member, and there is probably at least one such class, plus perhaps test doubles. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I would have to confirm that the project targets them.

Extension methods are the next candidate. They leave implementers alone, but a method taking types, properties, trees and entities needs four collection parameters, most of them empty for most adapters. Separate extension methods per kind would bring back the ordering problem. A small class that collects the pieces and then registers them reads better, so I settle on `AdapterRegistrationBatch`. It is built for one adapter, has chained `AddTypes`, `AddProperty`, `AddTree` and `AddEntity` methods, and ends with `Register`, which takes the `IAdapterManagement` to work on.

The order inside `Register` is deliberate. The adapter and its types go first, because everything afterwards refers to that adapter and an implementation may well expect to know it already. Properties follow, then trees, then entities, so that an entity arrives when the categories and trees around it are in place. Within each kind the batch keeps the order in which things were added, since it stores them in lists. I call `RegisterAdapter` even when no types were added, with an empty array, because the adapter itself still needs to be announced.

Take an adapter with the types "Tool" and "Holder", one property under "Name", and two trees, "Assemblies" and "Spares", where "Assemblies" is already present. With the interface as it stands, the caller writes one `RegisterAdapter`, one `RegisterProperty`, two `IsTreeRegistered` questions and a conditional `RegisterTree` behind each. If the caller forgets the questions, `RegisterTree` is called for "Assemblies" as well, and the outcome rests on the implementation.

With the batch, the same adapter adds its two types, its property and its two trees and calls `Register` once. The service receives `RegisterAdapter` with both type names, then `RegisterProperty` for "Name", then a single `RegisterTree` for "Spares". The return value is a list holding just "Assemblies". A caller that considers an existing tree a fault can look at that list, and one that does not care can ignore it. Returning the names seems better to me than throwing, because by that point the adapter and its properties are already registered.

Some edge cases deserve a decision. If one of the underlying calls throws, the exception goes straight through and whatever was registered before it stays registered. The individual calls behave the same way when written by hand, and none of them has an undo that I could use, so I do not pretend the batch is atomic. Calling `Register` twice repeats all the calls apart from trees that are by then reported as present. I pass the types as a fresh array, so an implementation that holds on to the sequence is not affected by a later `AddTypes`.

One assumption still has to be checked. `RegisterTree` calls its key `type` while `IsTreeRegistered` calls its key `treeName`, and the batch uses the same string for both. The two methods sit side by side and the question makes little sense otherwise, so it is probably right, but the implementation should confirm it. If it holds and registration takes effect at once, adding two trees under one name to the same batch registers the first and reports the second.

Besides the class, the documentation needs to point to it, otherwise people will go on copying the old sequence. The interface summary mentions the batch, and each of the registration methods gets a short remark on how the batch uses it. `IsTreeRegistered` also gains a description of its result. No signature on the interface changes, so present callers and implementers are unaffected. I keep the class next to the interface, since it consists entirely of calls on it and has no state beyond the adapter and its lists.

A test needs only a recording implementation of `IAdapterManagement`. It should pin down the call order across the four kinds, that the batch's adapter reaches each call that takes one, and that the order of addition is kept within a kind. A second case should make `IsTreeRegistered` answer true for one of two trees and check that only the other reaches `RegisterTree`, while the first name comes back in the result. A third should register an adapter with nothing added and expect exactly one `RegisterAdapter` call with no types and an empty result.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// This interface is used to manage the adapters that are contained in DataAccessService.
+	/// Use <see cref="AdapterRegistrationBatch"/> to register everything a single adapter contributes in one step.
 	/// </summary>
 	public interface IAdapterManagement
 	{
@@ -49,6 +50,7 @@
         /// </summary>
         /// <param name="adapter">adapter to register</param>
         /// <param name="types">types the adapter is responsible for</param>
+        /// <remarks><see cref="AdapterRegistrationBatch"/> makes this call first, before it registers anything else.</remarks>
 		void RegisterAdapter(IAdapter adapter, IEnumerable<string> types);
 
         /// <summary>
@@ -81,6 +83,7 @@
         /// <param name="category">category to be added</param>
         /// <param name="property">properties for the category</param>
         /// <param name="adapter">corresponding adapter instance for the category</param>
+        /// <remarks>Use <see cref="AdapterRegistrationBatch"/> to register several properties of the same adapter.</remarks>
         void RegisterProperty(string category, IProperty<IEntityBase, object> property, IAdapter adapter);
 
         /// <summary>
@@ -88,6 +91,7 @@
         /// </summary>
         /// <param name="entity">entity to be registered</param>
         /// <param name="adapter">corresponding adapter instance for the entity</param>
+        /// <remarks><see cref="AdapterRegistrationBatch"/> registers entities last, after properties and trees.</remarks>
         void RegisterEntity(IEntityBase entity, IAdapter adapter);
 
         /// <summary>
@@ -95,12 +99,83 @@
         /// </summary>
         /// <param name="type">type to register for</param>
         /// <param name="tree">tree to be registered</param>
+        /// <remarks><see cref="AdapterRegistrationBatch"/> makes this call only for trees that are not registered yet.</remarks>
 		void RegisterTree(string type, ITree<IEntityBase> tree);
 
         /// <summary>
         /// Determines whether a tree is already registered.
         /// </summary>
         /// <param name="treeName">name of the tree</param>
+        /// <returns>true if the tree is already registered, otherwise false</returns>
+        /// <remarks><see cref="AdapterRegistrationBatch"/> asks this before it registers a tree.</remarks>
         bool IsTreeRegistered(string treeName);
 	}
+
+	/// <summary>
+	/// Collects everything a single adapter contributes to the data access service and registers it in a fixed order.
+	/// </summary>
+	public sealed class AdapterRegistrationBatch
+	{
+		private readonly IAdapter adapter;
+		private readonly List<string> types = new List<string>();
+		private readonly List<KeyValuePair<string, IProperty<IEntityBase, object>>> properties = new List<KeyValuePair<string, IProperty<IEntityBase, object>>>();
+		private readonly List<KeyValuePair<string, ITree<IEntityBase>>> trees = new List<KeyValuePair<string, ITree<IEntityBase>>>();
+		private readonly List<IEntityBase> entities = new List<IEntityBase>();
+
+		/// <summary>Creates an empty batch for the given adapter.</summary>
+		public AdapterRegistrationBatch(IAdapter adapter)
+		{
+			this.adapter = adapter;
+		}
+
+		/// <summary>Adds types the adapter is responsible for.</summary>
+		public AdapterRegistrationBatch AddTypes(params string[] typeNames)
+		{
+			types.AddRange(typeNames);
+			return this;
+		}
+
+		/// <summary>Adds a topology entity property that the adapter provides for a category.</summary>
+		public AdapterRegistrationBatch AddProperty(string category, IProperty<IEntityBase, object> property)
+		{
+			properties.Add(new KeyValuePair<string, IProperty<IEntityBase, object>>(category, property));
+			return this;
+		}
+
+		/// <summary>Adds a tree instance for a specific type.</summary>
+		public AdapterRegistrationBatch AddTree(string type, ITree<IEntityBase> tree)
+		{
+			trees.Add(new KeyValuePair<string, ITree<IEntityBase>>(type, tree));
+			return this;
+		}
+
+		/// <summary>Adds an entity the adapter is responsible for.</summary>
+		public AdapterRegistrationBatch AddEntity(IEntityBase entity)
+		{
+			entities.Add(entity);
+			return this;
+		}
+
+		/// <summary>
+		/// Registers the adapter with its types, then its properties, trees and entities. If a call fails, earlier registrations stay in place.
+		/// </summary>
+		/// <returns>the types of the trees that were skipped because they are already registered</returns>
+		public IList<string> Register(IAdapterManagement management)
+		{
+			management.RegisterAdapter(adapter, types.ToArray());
+			foreach (var property in properties)
+				management.RegisterProperty(property.Key, property.Value, adapter);
+			var skippedTrees = new List<string>();
+			foreach (var tree in trees)
+			{
+				if (management.IsTreeRegistered(tree.Key))
+					skippedTrees.Add(tree.Key);
+				else
+					management.RegisterTree(tree.Key, tree.Value);
+			}
+			foreach (var entity in entities)
+				management.RegisterEntity(entity, adapter);
+			return skippedTrees;
+		}
+	}
 }
